The coordinate-system records exist for vendor versions 1 and 2, each with database version numbers 9 and 10, but the only way to get one is to know the private method whose name spells out the pair. Code elsewhere in the assembly that holds the two numbers as values should be able to ask for the matching record. When only the vendor version is given, it should get the record with database version number 10. A combination that has no record should be refused with an ArgumentOutOfRangeException that says which number is unsupported. The four existing records must stay as they are.

The four records here are reachable only through four private static methods, and the pair that tells them apart lives in the method name. Get_Solrenex_RebelS6_075c_CS_V1_9 sets version to 1 and versionNumber to 9, and the other three do the same for their own suffixes. Someone who holds the two numbers as integers has no route from those values to a record, because a name fixed at compile time is the only key.

The need is therefore a selection step, and it belongs in this class, since the builders are private and the supported combinations are known here. I want one static method that takes the vendor version and the database version number and calls the builder for that pair. It carries the same parameter names the builders use for their locals, version and versionNumber, so the vocabulary does not split.

One option is to collapse the four builders into a single one that takes the two integers. I decide against it. The builders are private static methods of a partial class, and another part of that class probably calls them by their present names when it fills the table. Keeping all four names and signatures leaves such calls alone, and a parameterised builder would also happily produce a record for a pair that nobody has defined, such as 3 and 9.

Another option is to search the instances the table holds. The class has a public parameterless constructor, but how the base class stores its records is something I would have to check first, and building a whole table to obtain one record is more work than the question deserves. A direct choice among the builders needs nothing beyond what this file already has.

The selection creates a small hazard of its own: the numbers would then be written twice, once in the case labels and once inside each builder. If someone changed the literal in a builder, the lookup would hand back a record labelled with a different pair than the one requested. I give the four numbers private constants and use them in both places. The constant names repeat the digits on purpose, because they mirror the V1_9 style of suffix and stay correct if a further version number arrives later. The values remain 1, 2, 9 and 10, so what each builder assigns to its locals is unchanged.

For the omitted database version number I use an optional parameter whose default is a separate constant for the latest number, defined in terms of the constant for 10. A caller who knows only the vendor version probably wants the highest number available, and both vendor versions have a builder for 10, so the default is valid for either of them. Keeping that constant separate means that a new number can be added first and promoted to default as a deliberate second step. Because optional values are compiled into the call site, internal visibility helps here too: every caller is rebuilt together with the class.

Visibility is the other choice to settle. The containing class is public, but I have not confirmed the accessibility of IRepositoryRecord, and a public method that returns a less accessible interface does not compile. Internal works either way and covers the rest of the assembly, which is where the need lies. Widening it later is compatible; narrowing it would not be.

Two calls show the difference. With vendor version 2 and database number 9 in hand, the present code offers only the V2_9 method, by name and from inside the class; under the new lines the lookup enters the case for vendor version 2, then the one for 9, and returns what that builder returns, with version 2 and versionNumber 9. With vendor version 1 alone, nothing today turns that into a record, whereas the lookup takes 10 for the missing number and returns the V1_10 record.

Unsupported values need a definite answer. Returning null would let a wrong pair travel onwards and fail somewhere less obvious, so I throw ArgumentOutOfRangeException. A request for 3 and 9 stops at the outer switch and reports version with the actual value 3. A request for 1 and 11 matches the vendor version, falls out of the inner switch and reports versionNumber with the value 11. Both parameters are int, so a caller can transpose them; 9 and 1 is then rejected on version and yields no plausible but wrong record.

Nothing is cached. Each successful call runs a builder, so the caller gets a newly built record, just as a direct call to that builder gives. No static field holding a record comes into being, and the constants are the only thing the builders have in common.

Some comments need attention as well. The file header says each private static method stands alone and shares no state, which is too strong once the constants are common to all four, and it should mention the selection. A few remarks inside the builders speak of every method in this file or every method here, for instance about the empty single-flag arrays. That stops being accurate when a method exists that creates no flags at all, so I speak of builders there. The access flag values themselves are left untouched.

A test should request all four pairs and compare the version and version number on the returned record with what was asked for, since a crossed case label is the likeliest mistake. It should also confirm that omitting the number gives 10 for vendor versions 1 and 2 alike, and that 3 with 9 and 1 with 11 throw with the right parameter name. One thing remains to be checked outside this code: if the table discovers its builders by reflection over static methods returning IRepositoryRecord, it must skip one that takes parameters. Explicit calls are more probable, and they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds repository records for one coordinate-system object, Solrenex_RebelS6_075c_CS, in four
  * variants keyed by a vendor version of 1 or 2 and a database version number of 9 or 10. Each
- * private static method stands alone and shares no state with the others. It packs four integer
+ * private static builder stands alone and shares only the version constants with the others, and
+ * GetCoordinateSystemRecord selects one of them by that pair. A builder packs four integer
  * arrays into an AccessBits object and lists typed CIP attribute objects, each pairing a
  * hexadecimal attribute id with a default value. It then copies that list to an array and returns
  * a new CoordinateSystemRepositoryRecord as IRepositoryRecord. All four methods use the same name,
@@ -19,6 +20,60 @@
     /// </summary>
     public partial class SolrenexRebelS6075c : ARepositoryTable
     {
+        // Vendor versions and database version numbers of the records in this file. The builders and
+        // GetCoordinateSystemRecord share them, so a request and the record it returns agree.
+        private const int CoordinateSystemVendorVersion1 = 1;
+        private const int CoordinateSystemVendorVersion2 = 2;
+        private const int CoordinateSystemVersionNumber9 = 9;
+        private const int CoordinateSystemVersionNumber10 = 10;
+
+        // The database version number used when a caller gives only the vendor version.
+        private const int CoordinateSystemLatestVersionNumber = CoordinateSystemVersionNumber10;
+
+        /// <summary>
+        /// Returns the coordinate system record for a vendor version and a database version number.
+        /// </summary>
+        /// <param name="version">The vendor version of the main EDS.</param>
+        /// <param name="versionNumber">The database version number; the latest one if omitted.</param>
+        /// <returns>A newly built record for the requested pair.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record for the pair.</exception>
+        internal static IRepositoryRecord GetCoordinateSystemRecord(
+            int version,
+            int versionNumber = CoordinateSystemLatestVersionNumber)
+        {
+            switch (version)
+            {
+                case CoordinateSystemVendorVersion1:
+                    switch (versionNumber)
+                    {
+                        case CoordinateSystemVersionNumber9:
+                            return Get_Solrenex_RebelS6_075c_CS_V1_9();
+                        case CoordinateSystemVersionNumber10:
+                            return Get_Solrenex_RebelS6_075c_CS_V1_10();
+                    }
+                    break;
+                case CoordinateSystemVendorVersion2:
+                    switch (versionNumber)
+                    {
+                        case CoordinateSystemVersionNumber9:
+                            return Get_Solrenex_RebelS6_075c_CS_V2_9();
+                        case CoordinateSystemVersionNumber10:
+                            return Get_Solrenex_RebelS6_075c_CS_V2_10();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "version",
+                        version,
+                        "There is no coordinate system record for this vendor version.");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "versionNumber",
+                versionNumber,
+                "There is no coordinate system record with this database version number.");
+        }
+
         /// <summary>
         /// Returns the record of a specific version of a device.
         /// </summary>
@@ -29,10 +84,10 @@
             const string name = @"Solrenex_RebelS6_075c_CS";
             // With versionNumber 9 below, this forms the pair (1, 9) that the method suffix V1_9
             // spells out. Within this file, only this pair differs between the four records.
-            int version = 1; // this is the vendor version of the main EDS.
+            int version = CoordinateSystemVendorVersion1; // this is the vendor version of the main EDS.
 
             // 64-bit representation on the database
-            const int versionNumber = 9;
+            const int versionNumber = CoordinateSystemVersionNumber9;
 
             // Access bits
             int[] cipGetableFlags = new [] {-8388350, 0, 0};
@@ -43,7 +98,7 @@
             // This is an empty array rather than null, so AccessBits receives a zero-length list
             // of single getable flags.
             int[] cipGetableSingleFlags = new int[] {};
-            // This is also empty, so there are no single setable flags; every method in this file
+            // This is also empty, so there are no single setable flags; every builder in this file
             // passes the same empty pair.
             int[] cipSetableSingleFlags = new int[] {};
 
@@ -130,14 +185,14 @@
             const string name = @"Solrenex_RebelS6_075c_CS";
             // The vendor version is the same as in V1_9, but the pair here is (1, 10), so
             // versionNumber alone separates this record from the one built above.
-            int version = 1; // this is the vendor version of the main EDS.
+            int version = CoordinateSystemVendorVersion1; // this is the vendor version of the main EDS.
 
             // 64-bit representation on the database
-            const int versionNumber = 10;
+            const int versionNumber = CoordinateSystemVersionNumber10;
 
             // Access bits
             int[] cipGetableFlags = new [] {-8388350, 0, 0};
-            // The setable value is the same as in every other method here. The flags are rebuilt
+            // The setable value is the same as in every other builder here. The flags are rebuilt
             // as fresh arrays on each call, so no array instance is shared between records.
             int[] cipSetableFlags = new [] {1769457, 0, 0};
             // This is empty, as in the other methods, so no single getable flags are supplied.
@@ -225,10 +280,10 @@
             const string name = @"Solrenex_RebelS6_075c_CS";
             // The vendor version here is 2 instead of 1, while versionNumber stays 9, giving the
             // pair (2, 9).
-            int version = 2; // this is the vendor version of the main EDS.
+            int version = CoordinateSystemVendorVersion2; // this is the vendor version of the main EDS.
 
             // 64-bit representation on the database
-            const int versionNumber = 9;
+            const int versionNumber = CoordinateSystemVersionNumber9;
 
             // Access bits
             int[] cipGetableFlags = new [] {-8388350, 0, 0};
@@ -320,17 +375,17 @@
             const string name = @"Solrenex_RebelS6_075c_CS";
             // This gives the pair (2, 10). The vendor version matches V2_9 and the versionNumber
             // matches V1_10, so only the two integers together match no other record in this file.
-            int version = 2; // this is the vendor version of the main EDS.
+            int version = CoordinateSystemVendorVersion2; // this is the vendor version of the main EDS.
 
             // 64-bit representation on the database
-            const int versionNumber = 10;
+            const int versionNumber = CoordinateSystemVersionNumber10;
 
             // Access bits
             int[] cipGetableFlags = new [] {-8388350, 0, 0};
             // The getable and setable values here are again the same as those written in the three
-            // methods above.
+            // builders above.
             int[] cipSetableFlags = new [] {1769457, 0, 0};
-            // This is empty, as in every method here, so there are no single getable flags.
+            // This is empty, as in every builder here, so there are no single getable flags.
             int[] cipGetableSingleFlags = new int[] {};
             // This is empty, so there are no single setable flags either.
             int[] cipSetableSingleFlags = new int[] {};
